The cashflow timeline screen loses track of which filters its figures belong to. If someone changes the store or dates without applying and then opens the detail overlay, the rows follow the new choice while the statement still follows the old one, so the two contradict each other. The overlay should always describe the figures on screen. The screen also needs to know when filters are edited but unapplied, describe the filters in force, and restore them without reloading. Dates entered in reverse should appear in order in the status text and the overlay.

The root of the problem is that this view model keeps the result of a refresh but not the question that produced it. RefreshAsync stores the statement in _latestStatement and throws the filter away once the method ends. From then on, the only record of the filters is the set of bound properties, and those are free to change at any moment, because applying them is a separate step behind ApplyFiltersCommand.

OpenDetailAsync is where this hurts. It passes _latestStatement to CashflowDetailViewModel, but it asks GetDetailRowsAsync for rows using a fresh BuildFilter(), and it passes the live StartDate and EndDate as the period. So one overlay can combine a statement from the last refresh with rows and dates from whatever is currently picked.

Take a concrete case. The screen is refreshed for 2024-01-01 to 2024-03-31 with store "All", and then the store is switched to "North" without applying. Today the overlay gets the "All" statement alongside rows requested for "North". Any total in the statement then has no reason to match the rows beneath it. With the change, the rows are requested for "All", the same choice that produced the statement, and "North" only counts once it is applied.

There is a narrower version of the same fault inside OpenDetailAsync itself. The null check on _latestStatement happens before the await and the field is read again after it, as are both dates. If a refresh completes while the rows are loading, the statement can be newer than the rows. I take one local reference before the await and build everything from that, so the overlay is consistent with itself even when the screen moves on underneath it.

The status text has a related weakness. It prints StartDate and EndDate after both fetches have finished, so a date edited during loading ends up in a message about data that was fetched for another range. It also prints a reversed range as typed. With a start of 2024-03-10 and an end of 2024-03-01, BuildFilter swaps the pair and queries 1 to 10 March, yet the message reads "Cashflow timeline generated for 2024-03-10 to 2024-03-01." Under the new lines it reads from 2024-03-01 to 2024-03-10, which is what was actually asked of the service.

My approach is to read the filters once into a small immutable FilterSelection at the start of a refresh, and to keep it beside the statement in an AppliedView. Holding the two in one object means neither can be replaced without the other. Assigning it after both awaits keeps the present rule that a failed timeline fetch leaves the previous statement in place, and now the previous filters stay with it.

I considered simply storing the CashflowFilter next to _latestStatement. That would cure the overlay rows, but comparing two filters would then depend on how that class defines equality, which I would have to check. A private record gives value equality over two dates and three strings without touching a type that the service also uses. BuildFilter then becomes a plain translation from the selection to the service's filter.

Another option would be to refresh automatically whenever a filter property changes, so that nothing is ever unapplied. That contradicts having ApplyFiltersCommand at all, and it would start two service calls for every change, including the intermediate state between picking a start date and an end date. Keeping the explicit apply step and making the unapplied state visible is the smaller change in behaviour.

Once the applied selection is remembered, the rest of the feature follows cheaply. HasPendingFilterChanges compares the applied selection with the current one, AppliedFilterSummary puts the applied one into words, and RevertFiltersCommand writes it back into the properties. Reverting needs no service call, since the figures on screen already belong to that selection. The summary is useful because the status text names only the dates, and it is overwritten as soon as another refresh starts.

The comparison has to use normalised values, otherwise it would raise false alarms. ReadSelection therefore does the swapping and the blank-to-"All" substitution that BuildFilter does now, and both the refresh and the comparison go through it. A reversed range that has just been applied is not pending, and neither is a blank category against an applied "All". Reverting after a reversed range writes the dates back in order, which seems right for a command that restores what is in force.

Before the first successful refresh there is nothing on screen to be out of step with, so HasPendingFilterChanges is false, the summary is empty and reverting does nothing. If a filter is edited while a refresh is running, the refresh still records the selection it read at the start, so the edit shows up as pending when the load ends. Two overlapping refreshes still resolve in favour of whichever finishes last, but since the view is assigned in the same uninterrupted stretch that fills the collections, the figures and the recorded filters agree either way.

Notification needs care because the new properties are computed. Each of the five filter setters raises HasPendingFilterChanges, but only when SetProperty reports a real change, which is the pattern DetailOverlayViewModel already uses for HasDetailOverlay. A successful refresh raises both HasPendingFilterChanges and AppliedFilterSummary just before the status text is set. I write the notification out in each setter instead of wrapping SetProperty, because a wrapper would have to forward the property name through a parameter of the base class that I would first need to confirm.

For the rest of the program the change is additive. The report centre constructs this class and the timeline view checks HasDetailOverlay, and neither the constructor's parameters nor that property changes. Showing a pending marker or a revert button is a matter of binding to the new members in the view, which can follow separately. What a user notices straight away is that the overlay stays with the applied filters, and that reversed dates come out in order in both the overlay and the status text.

Tests should pin down the pairing first: refresh with "All", set SelectedStore to "North", run OpenDetailCommand, and assert that the filter reaching GetDetailRowsAsync still says "All". Then assert that HasPendingFilterChanges is true after the store changes and false again after RevertFiltersCommand, with no further statement or timeline request. A reversed range should give an ordered status text and no pending state. Finally, a refresh whose timeline fetch throws should leave AppliedFilterSummary describing the earlier filters and the new choice still pending.

@@ -3,8 +3,9 @@
  * timeline rows for a report screen, using filters for date range, store, category and vendor. The
  * constructor creates the collections and commands, then starts InitializeAsync without awaiting
  * it. InitializeAsync fills the filter lists and then calls RefreshAsync, which
- * ApplyFiltersCommand also runs. RefreshAsync saves the latest statement in _latestStatement, and
- * OpenDetailAsync needs that statement before it can open the detail overlay. Failures while
+ * ApplyFiltersCommand also runs. RefreshAsync saves the latest statement in _appliedView together
+ * with the filters that produced it, and OpenDetailAsync needs both before it can open the detail
+ * overlay. RevertFiltersCommand restores those filters after unapplied edits. Failures while
  * loading or refreshing are reported through StatusMessage instead of being thrown.
  */
 using System.Collections.ObjectModel;
@@ -39,10 +40,18 @@
     private string _statusMessage = "Loading cashflow timeline...";
     private object? _detailOverlayViewModel;
     /// <summary>
-    /// Set only after a refresh fetches both the statement and the timeline, so a failed timeline
-    /// fetch keeps the previous statement; OpenDetailAsync does nothing while this is null.
-    /// </summary>
-    private CashflowStatementData? _latestStatement;
+    /// The statement behind the figures on screen and the filters that produced it. Set only after
+    /// a refresh fetches both the statement and the timeline, so a failed timeline fetch keeps the
+    /// previous pair; OpenDetailAsync does nothing while this is null.
+    /// </summary>
+    private AppliedView? _appliedView;
+
+    /// <summary>
+    /// Filter choices in normalised form: dates in order, blank choices replaced by "All".
+    /// </summary>
+    private sealed record FilterSelection(DateTime Start, DateTime End, string Store, string Category, string Vendor);
+
+    private sealed record AppliedView(FilterSelection Selection, CashflowStatementData Statement);
 
     public CashflowTimelineViewModel(
         Guid companyId,
@@ -87,6 +96,7 @@
 
         BackCommand = new RelayCommand(() => _backToCenter());
         ApplyFiltersCommand = new AsyncRelayCommand(RefreshAsync);
+        RevertFiltersCommand = new RelayCommand(RevertFilters);
         OpenDetailCommand = new AsyncRelayCommand<object?>(OpenDetailAsync);
         CloseDetailCommand = new RelayCommand(() => DetailOverlayViewModel = null);
 
@@ -108,31 +118,61 @@
     public DateTime StartDate
     {
         get => _startDate;
-        set => SetProperty(ref _startDate, value);
+        set
+        {
+            if (SetProperty(ref _startDate, value))
+            {
+                OnPropertyChanged(nameof(HasPendingFilterChanges));
+            }
+        }
     }
 
     public DateTime EndDate
     {
         get => _endDate;
-        set => SetProperty(ref _endDate, value);
+        set
+        {
+            if (SetProperty(ref _endDate, value))
+            {
+                OnPropertyChanged(nameof(HasPendingFilterChanges));
+            }
+        }
     }
 
     public string SelectedStore
     {
         get => _selectedStore;
-        set => SetProperty(ref _selectedStore, value);
+        set
+        {
+            if (SetProperty(ref _selectedStore, value))
+            {
+                OnPropertyChanged(nameof(HasPendingFilterChanges));
+            }
+        }
     }
 
     public string SelectedCategory
     {
         get => _selectedCategory;
-        set => SetProperty(ref _selectedCategory, value);
+        set
+        {
+            if (SetProperty(ref _selectedCategory, value))
+            {
+                OnPropertyChanged(nameof(HasPendingFilterChanges));
+            }
+        }
     }
 
     public string SelectedVendor
     {
         get => _selectedVendor;
-        set => SetProperty(ref _selectedVendor, value);
+        set
+        {
+            if (SetProperty(ref _selectedVendor, value))
+            {
+                OnPropertyChanged(nameof(HasPendingFilterChanges));
+            }
+        }
     }
 
     public string StatusMessage
@@ -159,8 +199,20 @@
 
     public bool HasDetailOverlay => DetailOverlayViewModel is not null;
 
+    /// <summary>
+    /// True while the chosen filters differ from the ones behind the figures on screen; false
+    /// until a first refresh succeeds.
+    /// </summary>
+    public bool HasPendingFilterChanges => _appliedView is not null && _appliedView.Selection != ReadSelection();
+
+    /// <summary>
+    /// Describes the filters behind the figures on screen; empty until a first refresh succeeds.
+    /// </summary>
+    public string AppliedFilterSummary => _appliedView is null ? string.Empty : DescribeSelection(_appliedView.Selection);
+
     public ICommand BackCommand { get; }
     public ICommand ApplyFiltersCommand { get; }
+    public ICommand RevertFiltersCommand { get; }
     public ICommand OpenDetailCommand { get; }
     public ICommand CloseDetailCommand { get; }
 
@@ -195,11 +247,14 @@
         try
         {
             StatusMessage = "Generating cashflow timeline...";
-            var filter = BuildFilter();
+            // Read once before the first await, so a filter edited while loading counts as pending
+            // and is not mistaken for what was loaded.
+            var selection = ReadSelection();
+            var filter = BuildFilter(selection);
             // The statement and the timeline are fetched one after the other with the same filter.
             var statement = await _service.GetStatementAsync(_companyId, filter).ConfigureAwait(true);
             var timeline = await _service.GetTimelineAsync(_companyId, filter).ConfigureAwait(true);
-            _latestStatement = statement;
+            _appliedView = new AppliedView(selection, statement);
 
             ReplaceItems(DailyCashflow, timeline.Daily.Select(x => new LineChartPointItem
             {
@@ -239,9 +294,11 @@
             ]);
 
             ReplaceItems(TimelineRows, timeline.Daily.OrderBy(x => x.PeriodStart));
-            // The message shows StartDate and EndDate as entered, not the swapped range that
-            // BuildFilter may have used.
-            StatusMessage = $"Cashflow timeline generated for {StartDate:yyyy-MM-dd} to {EndDate:yyyy-MM-dd}.";
+            OnPropertyChanged(nameof(HasPendingFilterChanges));
+            OnPropertyChanged(nameof(AppliedFilterSummary));
+            // The message shows the range that was queried, which is in order even when the dates
+            // were entered in reverse.
+            StatusMessage = $"Cashflow timeline generated for {selection.Start:yyyy-MM-dd} to {selection.End:yyyy-MM-dd}.";
         }
         catch (Exception ex)
         {
@@ -253,35 +310,65 @@
     {
         // A parameter that is not a string requests the "All" scope.
         var scope = parameter as string ?? "All";
-        if (_latestStatement is null)
+        // Held in a local across the await, so the rows, dates and statement all belong to the same
+        // refresh even if the filters are edited or another refresh finishes meanwhile.
+        var applied = _appliedView;
+        if (applied is null)
         {
             return;
         }
 
-        var rows = await _service.GetDetailRowsAsync(_companyId, BuildFilter(), scope).ConfigureAwait(true);
+        var selection = applied.Selection;
+        var rows = await _service.GetDetailRowsAsync(_companyId, BuildFilter(selection), scope).ConfigureAwait(true);
         // The overlay's close callback clears the property in the same way CloseDetailCommand
         // does.
-        DetailOverlayViewModel = new CashflowDetailViewModel(_companyName, StartDate, EndDate, _latestStatement, rows, _exportService, () => DetailOverlayViewModel = null);
-    }
-
-    private CashflowFilter BuildFilter()
+        DetailOverlayViewModel = new CashflowDetailViewModel(_companyName, selection.Start, selection.End, applied.Statement, rows, _exportService, () => DetailOverlayViewModel = null);
+    }
+
+    private void RevertFilters()
+    {
+        if (_appliedView is null)
+        {
+            return;
+        }
+
+        // The figures on screen already belong to this selection, so nothing is reloaded.
+        var selection = _appliedView.Selection;
+        StartDate = selection.Start;
+        EndDate = selection.End;
+        SelectedStore = selection.Store;
+        SelectedCategory = selection.Category;
+        SelectedVendor = selection.Vendor;
+    }
+
+    private FilterSelection ReadSelection()
     {
         var start = StartDate.Date;
         var end = EndDate.Date;
-        // A reversed range is swapped only inside the filter, so start Mar 10 and end Mar 1 query
-        // Mar 1 to Mar 10, while StartDate and EndDate keep their values.
+        // A reversed range is swapped only inside the selection, so start Mar 10 and end Mar 1
+        // query Mar 1 to Mar 10, while StartDate and EndDate keep their values.
         if (end < start)
         {
             (start, end) = (end, start);
         }
 
+        return new FilterSelection(start, end, ValueOrAll(SelectedStore), ValueOrAll(SelectedCategory), ValueOrAll(SelectedVendor));
+    }
+
+    private static string ValueOrAll(string? value) => string.IsNullOrWhiteSpace(value) ? "All" : value;
+
+    private static string DescribeSelection(FilterSelection selection) =>
+        $"{selection.Start:yyyy-MM-dd} to {selection.End:yyyy-MM-dd}, store: {selection.Store}, category: {selection.Category}, vendor: {selection.Vendor}";
+
+    private static CashflowFilter BuildFilter(FilterSelection selection)
+    {
         return new CashflowFilter
         {
-            StartDate = start,
-            EndDate = end,
-            Store = string.IsNullOrWhiteSpace(SelectedStore) ? "All" : SelectedStore,
-            Category = string.IsNullOrWhiteSpace(SelectedCategory) ? "All" : SelectedCategory,
-            Vendor = string.IsNullOrWhiteSpace(SelectedVendor) ? "All" : SelectedVendor
+            StartDate = selection.Start,
+            EndDate = selection.End,
+            Store = selection.Store,
+            Category = selection.Category,
+            Vendor = selection.Vendor
         };
     }
 
